In the composite item dialog, deleting a component row is final. One wrong click drops the row together with the item and quantity the user had already set on it, and the dialog offers no way to bring it back. Let the user undo deletions while the dialog is open, most recent first and as many times as rows were deleted. A restored row should return to its old place with the same item and quantity, and count as a component again. The control should be unavailable when there is nothing to undo, and absent for closed composites, which do not allow deleting.

The delete handler does two things when more than one entry is left: it takes the row's detail out of _compositeDetails and takes the row's widget out of its VBox. Nothing records that either existed. The clone and the HBox are still perfectly good objects at that moment, but no control in the dialog leads back to them, so a slip on the small cancel button costs the user whatever item and quantity they had entered. The way out today is probably to leave the dialog and start again.

The fix can be cheap because the handler already holds everything needed. The detail carries the chosen item key and quantity, and the HBox carries the text boxes and the spin button showing them. If I keep both references instead of letting them go, undoing is a matter of putting them back. I prefer that to building a fresh row with CreateLineWidget, since a fresh row would not bring back what the user had entered, and the entered values are the very thing worth saving.

The other option I consider is a confirmation question before each delete. It would slow down every intended deletion, it would need a new translated text, and people soon click through such questions anyway. An undo leaves the delete button exactly as quick as it is now and only asks something of the user who made a mistake.

Deletions can pile up, so I keep them in a stack and restore the latest first. That order matters for placement as well. Each record stores the position the row had just before it left, and unwinding in reverse means that every stored position refers to the same arrangement of widgets it was taken from. Restoring in any other order would need the positions to be recalculated.

Two positions are needed, not one, because the list and the box can drift apart. The comment on _compositeDetails already says that validation may remove entries and that they are added back on a later change, while the displayed row stays. So I record the index in the list and the place among the box's children separately. If the detail is not in the list at the moment of deletion, its index is -1, and the restore then brings back only the widget. That is precisely the state before the click, and changing the quantity can still bring the entry back as that comment describes.

Take three rows A, B and C, all in the list, and delete B. Under the present lines the list becomes A, C, the box shows A and C, and B is lost. Under the new lines the list and box look the same after the click, but a record holds B with list index 1 and box position 1. Pressing undo inserts B at index 1 and packs its HBox, then moves it to position 1, so both read A, B, C again with B's values intact.

A less friendly case is deleting C, which has index 2, and then having validation drop B while the dialog stays open. The list now holds only A, so inserting at 2 would throw an ArgumentOutOfRangeException. I therefore limit the index to the current count, which gives 1 and places C after A. The box still has A and B in it, so position 2 remains right for the widget. The stored index is thus a wish for the list and an exact value for the box.

For the control itself I use the Gtk stock Undo button. Its text comes from the toolkit in the user's language, so I do not have to guess at a translation number. It sits below the scrolled area rather than inside it, so it remains reachable however many rows there are. It starts disabled, a delete enables it, and each restore disables it again once the stack is empty. For a closed composite I leave it out of the layout, because there is never a deletion to undo there.

The stack has to exist before any row can be deleted, so I create it beside the working list in the constructor. The restored row is packed with the same arguments the build loop uses, false, false and 5, so its spacing matches its neighbours. ShowAll has already made the row visible and removing it from a container does not hide it, so no extra show call is needed. Code that creates the dialog, calls DialogShowInitialValidate and then presses OK directly never deletes a row, so it gets the same outcome as before.

Tests should pin down a delete and undo of a middle row, checking list order, box order and quantity. They should also cover two deletions undone in turn, with the button disabled only after the second, and the case where validation shortens the list in between. A last check is that a closed composite shows no undo button.

@@ -38,9 +38,29 @@
 		private DocumentBodyBE _detail;
 		/// <summary>
 		/// Working copies of the rows, one clone per displayed line; rows are added back here when
-		/// edited after validation removed them.
+		/// edited after validation removed them, or when their deletion is undone.
 		/// </summary>
 		private List<CompositeDetail> _compositeDetails;
+		/// <summary>
+		/// Rows deleted by the user, latest on top, so deletions are undone in reverse order.
+		/// </summary>
+		private Stack<RemovedLine> _removedLines;
+		/// <summary>
+		/// Undoes the latest deletion; only sensitive while there is one to undo.
+		/// </summary>
+		private Gtk.Button _btnRestore;
+
+		/// <summary>
+		/// A deleted row with the places it had in the working list and in its container.
+		/// </summary>
+		private class RemovedLine
+		{
+			public CompositeDetail Detail { get; set; }
+			public int DetailIndex { get; set; }
+			public HBox Line { get; set; }
+			public int LinePosition { get; set; }
+			public VBox LinesBox { get; set; }
+		}
 
 		#endregion Members
 
@@ -56,6 +76,7 @@
 			_item = item;
 			_detail = detail;
 			_compositeDetails = new List<CompositeDetail>();
+			_removedLines = new Stack<RemovedLine>();
 
 			Initialize(FormType.OkCancelForm);
 			MyBuild();
@@ -92,7 +113,22 @@
 				vbox.PackStart(CreateLineWidget(detail), false, false, 5);
 			}
 
-			Content.Add(sw);
+			_btnRestore = new Gtk.Button(Gtk.Stock.Undo) { Sensitive = false };
+			_btnRestore.Clicked += (sender, e) => RestoreLastRemovedLine();
+
+			// The undo button stays outside the scrolled window, so it is always reachable.
+			var layout = new VBox();
+			layout.PackStart(sw, true, true, 0);
+
+			// Closed composites do not allow deleting, so they have nothing to undo.
+			if (!_item.ClosedComposite)
+			{
+				var buttonBox = new HBox();
+				buttonBox.PackStart(_btnRestore, false, false, 2);
+				layout.PackStart(buttonBox, false, false, 2);
+			}
+
+			Content.Add(layout);
 			ShowAll();
 		}
 
@@ -200,11 +236,22 @@
 			{
 				if (_compositeDetails.Count > 1)
 				{
+                    int detailIndex = _compositeDetails.IndexOf(temp);
                     _compositeDetails.Remove(temp);
 				    var parent = lineHbox.Parent as VBox;
 				    if (parent != null)
 				    {
+				        // The position must be read before the row leaves its container.
+				        _removedLines.Push(new RemovedLine
+				        {
+				            Detail = temp,
+				            DetailIndex = detailIndex,
+				            Line = lineHbox,
+				            LinePosition = Array.IndexOf(parent.Children, lineHbox),
+				            LinesBox = parent
+				        });
 				        parent.Remove(lineHbox);
+				        _btnRestore.Sensitive = true;
 				    }									
 				}
 				else
@@ -226,6 +273,25 @@
 			spQuantity.Value = (double)temp.Quantity;
 
             return lineHbox;
+		}
+
+		/// <summary>
+		/// Puts the latest deleted row back where it was, with the item and quantity it had.
+		/// </summary>
+		private void RestoreLastRemovedLine()
+		{
+			RemovedLine removed = _removedLines.Pop();
+
+			// A negative index means validation had already dropped the detail before the row was
+			// deleted. The list may also have become shorter since then, so the index is limited.
+			if (removed.DetailIndex >= 0)
+			{
+				_compositeDetails.Insert(Math.Min(removed.DetailIndex, _compositeDetails.Count), removed.Detail);
+			}
+
+			removed.LinesBox.PackStart(removed.Line, false, false, 5);
+			removed.LinesBox.ReorderChild(removed.Line, removed.LinePosition);
+			_btnRestore.Sensitive = _removedLines.Count > 0;
 		}
 
         /// <summary>
